A link between a branch and a free exam term can be written and tested by its branch and term references, but it can only be removed by its row ID. Code that knows just the pair must first find that ID itself. Please make it possible to remove a link by branch and term in one call that reports how many rows went, leaving removal by ID as it is.

The class comment describes an interface built around the pair: Insert writes a branch and term reference pair, and ExistsFreeExamTerm tests one. Removal does not fit that picture. DeletePor_FreeExamTerm takes a row ID, runs its command and returns what ExecuteNonQuery reports. A caller who knows only the branch and the term has to read the branch's links, pick out the right one and pass its ID on. That work belongs beside the other pair operations, not in each caller.

I could give the new operation its own stored procedure, as the existing methods have, but that needs a database object which probably does not exist, and the code would fail until someone deployed it. The pieces are already here: SelectAllPor_FreeExamTerm takes a branch, and the existing delete takes an ID. So I add DeleteFreeExamTermByPair, which reads the branch's links, compares each FreeExamTerm_Term_Ref with the requested term and deletes every match by ID. I prefer a separate name to a two-argument overload, because all these arguments are of type long and a row ID is easily confused with a reference.

Suppose branch 7 has row 31 for term 4, row 32 for term 9 and row 35 for term 4 again. Today someone holding 7 and 4 has nothing to call directly, and passing 4 to the present delete would aim at the row whose ID is 4, which is a different thing altogether. With the new method, 7 and 4 lead to deletes of rows 31 and 35 and a result of 2, provided each delete reports one row, while row 32 stays. Asking for 7 and 5 matches nothing, issues no delete and returns 0.

I remove all matches and do not stop at the first. The portal controller calls ExistsFreeExamTerm before it inserts, but the insert can also be called without that check, so a pair might be stored twice unless the table forbids it. The select finishes before any delete starts, and each delete uses its own connection, so the work is not one transaction: if a later delete throws, earlier ones stand, and calling again picks up whatever is left. The sum is only as good as the counts the delete procedure reports, so it still has to be checked that the procedure does not suppress them.

The class comment says there is one procedure per static method, each with its own connection. That stops being true, so I reword it to name the exception. The existing delete keeps its signature and body, so the controller that passes an ID gets what it gets today. A test should link one branch to two terms, remove one by pair, and check that the count is 1, that ExistsFreeExamTerm is false for that pair and still true for the other, and that a second removal returns 0.

@@ -1,6 +1,8 @@
 /*
- * Stores links between a branch and a term through stored procedures, one per static method, each
- * opening and closing its own connection from the DefaultConnection string. Insert writes a branch
+ * Stores links between a branch and a term through stored procedures. Every static method but one
+ * runs a single procedure, opening and closing its own connection from the DefaultConnection
+ * string. The exception is DeleteFreeExamTermByPair, which has no procedure of its own and
+ * combines SelectAll with the delete by ID. Insert writes a branch
  * and term reference pair, SelectAll reads a branch's pairs together with the term's two name
  * columns, and ExistsFreeExamTerm tests a single pair. The name properties are filled only by
  * SelectAll; Insert sends the two references alone.
@@ -40,6 +42,24 @@
 			con.Open();
 			int result =cmd.ExecuteNonQuery();
 			con.Close();
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the link between a branch and a term when the caller does not know its ID.
+		/// Every row of the branch that holds the term is deleted, so a pair stored twice is gone
+		/// after one call. Returns the sum of the affected row counts, 0 when the pair is not linked.
+		/// </summary>
+		public static int DeleteFreeExamTermByPair(long FreeExamTerm_Branch_Ref, long FreeExamTerm_Term_Ref){
+			int result=0;
+			// The list is read completely before the first delete. The deletes do not share a
+			// transaction, so a failure part way leaves the earlier ones in place.
+			List<Por_FreeExamTerm> links = SelectAllPor_FreeExamTerm(FreeExamTerm_Branch_Ref);
+			foreach(Por_FreeExamTerm link in links){
+				if(link.FreeExamTerm_Term_Ref==FreeExamTerm_Term_Ref){
+					result += DeletePor_FreeExamTerm(link.FreeExamTerm_ID);
+				}
+			}
 			return result;
 		}
 
